The single action button on each applied-leave row is decided twice, in two different ways. Binding decides its label and enabled state from the entry's status and CancelRequest. Tapping decides again from the status text on screen, with a fresh lookup of the entry by id. The two can disagree: with a repeated entry id, the tap can show an empty confirmation and still send the request. An entry with no status crashes the list.

There should be one decision per row. The button, the confirmation and the request must all follow it. An entry without a status should show a disabled "PullBack" button.

Today the adapter settles the row's button in the bind part of GetView. It compares LeaveList[position].Status.ToString() against "Rejected", "Pending" and "Sanctioned". For "Sanctioned" it also calls Convert.ToBoolean on CancelRequest. That gives one of four outcomes: an enabled "PullBack", an enabled "Leave Cancellation Request", a disabled "Pending for Cancellation", or an enabled "Delete". Any other status keeps the disabled "PullBack" set just before the if chain.

The click handler, attached once per inflated view, repeats that decision. It reads holder.mTextviewLeaveStatus.Text.Trim(). Three separate if blocks then set the title and message. The Sanctioned block works out the CancelRequest half again with LeaveList.Find(x => x.LeaveEntryId == holder.mleaveentryId). Finally it sends the trimmed on-screen status to CancelLeaveRequest as the status argument.

So one business rule lives in two places, and the copies take their inputs from different sources. The bind reads the entry at the row's position. The tap reads a TextView and an entry looked up by id. If LeaveEntryId ever repeats in a reloaded list, Find returns the first match, not necessarily the row's entry. Take two "Sanctioned" entries sharing an id, the first with CancelRequest true and the second false. The second row's button is enabled as "Leave Cancellation Request". On tap, Find returns the first entry, the Sanctioned condition comes out false, and none of the three blocks sets a title or message. The user gets a blank confirmation whose "Yes" still sends the request.

The bind has its own fragility. Status.ToString() throws on an entry whose Status is null, so a single such entry from the server takes down GetView.

The fix I want is to decide the row's action once, when binding, and keep that decision in the holder. The button text, the enabled state, the confirmation message and the status sent with the request are then all derived from it.

I will introduce a small private enum for the action: None, PullBack, RequestCancellation, PendingCancellation and Delete. A static mapping from an objGetEmployeeReturn to that enum carries the exact rules now in the bind. "Pending" gives PullBack and "Rejected" gives Delete. "Sanctioned" gives RequestCancellation when Convert.ToBoolean(entry.CancelRequest) is false, and PendingCancellation otherwise. Anything else gives None.

The mapping compares entry.Status == "Pending" and so on, without ToString, so a null status falls through to None instead of throwing. Convert.ToBoolean is still called only for "Sanctioned" entries, as now. An unconvertible CancelRequest therefore behaves exactly as it does today.

Small static helpers turn the action into the rest. One gives the label: "Leave Cancellation Request", "Pending for Cancellation", "Delete", and "PullBack" for both PullBack and None, which matches today's default. One gives the status string to send: "Pending", "Sanctioned" or "Rejected", or null for None and PendingCancellation. The enabled state is simply whether that status is non-null, which enables exactly the three buttons enabled today. One builds the confirmation message with the same three texts as now, and returns null where nothing is sent.

I considered a smaller alternative: keeping the three if blocks in the click handler and only replacing the Find with a CancelRequest value stored in the holder. That would remove the lookup but leave two copies of the status rules, one comparing trimmed TextView text and one comparing raw Status. The next status the server introduces would need changes in both places. Storing the decided action removes the second copy entirely, so that is the route I take.

I also considered sending holder.mTextviewLeaveStatus.Text.Trim() as before. For every action that sends anything, the bound status is exactly "Pending", "Sanctioned" or "Rejected", because the mapping compares exact strings. Trimming that text gives the same string the helper returns, so the request argument does not change for any enabled row. The server protocol stays as it is.

The click handler now reads holder.mAction, the entry id and the leave code at the moment of the tap, and holds them in locals. The "Yes" callback uses those locals rather than reading the holder again later. If the row were rebound while the confirmation is open, the request would still go to the entry the dialog named. The handler also returns before building any dialog when the action sends nothing. A disabled button cannot be tapped anyway, so this is only a guard.

Title handling becomes unconditional: every dialog that opens is a confirmation with a message from the helper. The dates are still taken trimmed from the from-date and to-date TextViews, as the message text does now.

Elsewhere, the holder gains an mAction property. Fresh inflation initialises it to None next to the empty id and code. The bind sets it on every pass, together with the entry id and leave code, and then sets the button text and enabled state from it. No recycled view keeps the previous row's label. The comment that described the two-value contract now speaks of three values, the old worked cases move to the helpers, and the file header now says the row action is rewritten on each bind.

The reload path after the request does not change: the cache write, the success dialog, the swap to the new list, the Clear on a null reload and the progress dialog all stay as they are. Rows rebound after NotifyDataSetChanged get a fresh action from the new entries.

A test should pin the mapping case by case. "Pending" must give PullBack with label "PullBack", enabled, sending "Pending". "Sanctioned" with CancelRequest false must give "Leave Cancellation Request", enabled, sending "Sanctioned". "Sanctioned" with CancelRequest true must give "Pending for Cancellation", disabled, sending nothing. "Rejected" must give "Delete", enabled, sending "Rejected". A null status, or something like " Pending" with a space, must give a disabled "PullBack". The null-status case is one visible difference for callers: it throws today and must show a disabled "PullBack" afterwards. A further test should check that with a repeated entry id the confirmation text follows the tapped row's own entry.

@@ -3,7 +3,9 @@
  * whose label and enabled state come from the entry's status. GetView inflates a row only when no
  * recycled view is offered, keeps its child views in a ViewHolder stored in the view's Tag, and
  * attaches the button's click handler at that point only. Every bind then rewrites the holder's
- * texts, entry id and leave code, so the handler always acts on the entry the row currently shows.
+ * texts, entry id, leave code and row action, so the handler always acts on the entry the row
+ * currently shows. The row action, worked out once from the entry's status and CancelRequest,
+ * decides the button, the confirmation text and the status sent with the request.
  * A confirmed action calls CancelLeaveRequest, then reloads the entries with GetLeaveEntry, caches
  * them as JSON in shared preferences, swaps them in and calls NotifyDataSetChanged.
  */
@@ -90,39 +92,34 @@
                 holder.mTextviewLeaveActionDate_Rec = convertView.FindViewById<TextView>(Resource.Id.TextviewLeaveActionDate_Rec);
                 holder.mTextviewLeaveActionDate_HOD = convertView.FindViewById<TextView>(Resource.Id.TextviewLeaveActionDate_HOD);
                 holder.mbuttonPullback = convertView.FindViewById<Button>(Resource.Id.buttonPullback);
-                // The button starts disabled with empty ids. The bind code below sets the real
-                // state before the row is shown.
+                // The button starts disabled with empty ids and no action. The bind code below
+                // sets the real state before the row is shown.
                 holder.mbuttonPullback.Enabled = false;
                 holder.mleaveentryId = "";
                 holder.mleaveCode = "";
+                holder.mAction = LeaveRowAction.None;
 
                 // Attached once per inflated view and reading only the holder, so after recycling
                 // the same handler serves whichever entry was bound last. Subscribing on every
                 // bind would instead stack handlers on reused views.
                 holder.mbuttonPullback.Click += (sender, args) =>
                 {
+                    // The action, entry id and leave code are taken from the holder at the tap,
+                    // so the dialog and the request both describe the entry the row showed when
+                    // it was tapped. An action that sends nothing opens no dialog.
+                    LeaveRowAction action = holder.mAction;
+                    string requestStatus = GetRequestStatus(action);
+                    if (requestStatus == null)
+                    {
+                        return;
+                    }
+                    string leaveEntryId = holder.mleaveentryId;
+                    string leaveCode = holder.mleaveCode;
+
                     AlertDialog.Builder alert = new AlertDialog.Builder(mcontext);
                     alert.SetCancelable(false);
-                    // Title and message are picked from the status text on screen. The bind code
-                    // enables the button only for Pending, Rejected, and Sanctioned without a
-                    // cancel request, so one of these three blocks normally sets them.
-                    if (holder.mTextviewLeaveStatus.Text.Trim() == "Pending")
-                    {
-                        alert.SetTitle("Confirmation");
-                        alert.SetMessage("Do you want to pullback the applied the leave (" + holder.mTextviewLeaveFromDate.Text.Trim() + " - " + holder.mTextviewLeaveToDate.Text.Trim() + ")?");
-                    }
-                    // Reads CancelRequest of the leave the row now shows, found by the holder's
-                    // entry id like the holder fields around it.
-                    if (holder.mTextviewLeaveStatus.Text.Trim() == "Sanctioned" && Convert.ToBoolean(LeaveList.Find(x => x.LeaveEntryId == holder.mleaveentryId).CancelRequest) == false)
-                    {
-                        alert.SetTitle("Confirmation");
-                        alert.SetMessage("Do you want to cancel the sanctioned leave (" + holder.mTextviewLeaveFromDate.Text.Trim() + " - " + holder.mTextviewLeaveToDate.Text.Trim() + ")?");
-                    }
-                    if (holder.mTextviewLeaveStatus.Text.Trim() == "Rejected")
-                    {
-                        alert.SetTitle("Confirmation");
-                        alert.SetMessage("Do you want to delete the rejected leave (" + holder.mTextviewLeaveFromDate.Text.Trim() + " - " + holder.mTextviewLeaveToDate.Text.Trim() + ")?");
-                    }
+                    alert.SetTitle("Confirmation");
+                    alert.SetMessage(GetConfirmationMessage(action, holder.mTextviewLeaveFromDate.Text.Trim(), holder.mTextviewLeaveToDate.Text.Trim()));
 
                     // The progress dialog cannot be dismissed by the user. It closes after the
                     // request and any reload return, whatever their result.
@@ -133,10 +130,10 @@
                         pr.SetCancelable(false);
                         pr.Show();
 
-                        // Sends the trimmed on-screen status, such as "Sanctioned", with the
-                        // holder's entry id and leave code. The same call therefore serves pull
-                        // back, cancellation and deletion.
-                        var re = await apl.CancelLeaveRequest(holder.mleaveentryId.ToString(), sharedPref.UserId, holder.mTextviewLeaveStatus.Text.Trim(), holder.mleaveCode.ToString(), sharedPref.HREmailId);
+                        // Sends the status the tapped action stands for, such as "Sanctioned",
+                        // with the entry id and leave code taken at the tap. The same call
+                        // therefore serves pull back, cancellation and deletion.
+                        var re = await apl.CancelLeaveRequest(leaveEntryId, sharedPref.UserId, requestStatus, leaveCode, sharedPref.HREmailId);
                         // A null reply leaves the list and cache untouched and shows no message;
                         // only the progress dialog closes.
                         if (re != null)
@@ -195,47 +192,16 @@
             holder.mTextviewLeaveStatus.Text = LeaveList[position].Status;
             holder.mTextviewLeaveActionDate_Rec.Text = LeaveList[position].ActionDate_Rec;
             holder.mTextviewLeaveActionDate_HOD.Text = LeaveList[position].ActionDate_HOD;
-            // These two values are what the click handler sends, so they must be set on every
-            // bind, not only at inflation.
+            // These three values are what the click handler acts on, so they must be set on
+            // every bind, not only at inflation.
             holder.mleaveentryId = LeaveList[position].LeaveEntryId;
             holder.mleaveCode = LeaveList[position].LeaveCode;
-
-            // Statuses other than these three get the button as first inflated: "PullBack",
-            // disabled, whatever the last row this recycled view showed.
-            holder.mbuttonPullback.Text = "PullBack";
-            holder.mbuttonPullback.Enabled = false;
-            // Worked cases: "Sanctioned" with CancelRequest converting to false gives an enabled
-            // "Leave Cancellation Request" button, and converting to true gives a disabled
-            // "Pending for Cancellation". "Rejected" gives an enabled "Delete", and "Pending" an
-            // enabled "PullBack".
-            if (LeaveList[position].Status.ToString() == "Rejected" || LeaveList[position].Status.ToString() == "Pending" || LeaveList[position].Status.ToString() == "Sanctioned")
-            {
-                if (LeaveList[position].Status.ToString() == "Pending")
-                {
-                    holder.mbuttonPullback.Text = "PullBack";
-                    holder.mbuttonPullback.Enabled = true;
-                }
-
-                if (LeaveList[position].Status.ToString() == "Sanctioned")
-                {
-                    if (Convert.ToBoolean(LeaveList[position].CancelRequest) == false)
-                    {
-                        holder.mbuttonPullback.Enabled = true;
-                        holder.mbuttonPullback.Text = "Leave Cancellation Request";
-                    }
-                    else
-                    {
-                        holder.mbuttonPullback.Text = "Pending for Cancellation";
-                        holder.mbuttonPullback.Enabled = false;
-                    }
-                }
-
-                if (LeaveList[position].Status.ToString() == "Rejected")
-                {
-                    holder.mbuttonPullback.Text = "Delete";
-                    holder.mbuttonPullback.Enabled = true;
-                }
-            }
+            holder.mAction = GetRowAction(LeaveList[position]);
+
+            // Every action, None included, sets both the text and the enabled state, so nothing
+            // from the last row this recycled view showed is left behind.
+            holder.mbuttonPullback.Text = GetButtonText(holder.mAction);
+            holder.mbuttonPullback.Enabled = IsActionEnabled(holder.mAction);
             return convertView;
         }
         /// <summary>
@@ -246,6 +212,106 @@
         {
             base.NotifyDataSetChanged();
         }
+        /// <summary>
+        /// What the row's button does for the entry it shows. Worked out once per bind by
+        /// GetRowAction and kept in the holder, so the button, the confirmation and the request
+        /// all follow the same decision.
+        /// </summary>
+        enum LeaveRowAction
+        {
+            None,
+            PullBack,
+            RequestCancellation,
+            PendingCancellation,
+            Delete
+        }
+
+        /// <summary>
+        /// Worked cases: "Sanctioned" with CancelRequest converting to false gives
+        /// RequestCancellation, and converting to true gives PendingCancellation. "Rejected" gives
+        /// Delete and "Pending" gives PullBack. Any other status, a missing one included, gives None.
+        /// </summary>
+        static LeaveRowAction GetRowAction(objGetEmployeeReturn entry)
+        {
+            if (entry.Status == "Pending")
+            {
+                return LeaveRowAction.PullBack;
+            }
+            if (entry.Status == "Sanctioned")
+            {
+                if (Convert.ToBoolean(entry.CancelRequest) == false)
+                {
+                    return LeaveRowAction.RequestCancellation;
+                }
+                return LeaveRowAction.PendingCancellation;
+            }
+            if (entry.Status == "Rejected")
+            {
+                return LeaveRowAction.Delete;
+            }
+            return LeaveRowAction.None;
+        }
+
+        /// <summary>
+        /// None and PullBack share the "PullBack" label, as a row without an action always did.
+        /// </summary>
+        static string GetButtonText(LeaveRowAction action)
+        {
+            switch (action)
+            {
+                case LeaveRowAction.RequestCancellation:
+                    return "Leave Cancellation Request";
+                case LeaveRowAction.PendingCancellation:
+                    return "Pending for Cancellation";
+                case LeaveRowAction.Delete:
+                    return "Delete";
+                default:
+                    return "PullBack";
+            }
+        }
+
+        /// <summary>
+        /// Only the actions that send a request enable the button.
+        /// </summary>
+        static bool IsActionEnabled(LeaveRowAction action)
+        {
+            return GetRequestStatus(action) != null;
+        }
+
+        /// <summary>
+        /// The status sent with CancelLeaveRequest, which is the entry's own status for each
+        /// action that sends one, or null when the action sends nothing.
+        /// </summary>
+        static string GetRequestStatus(LeaveRowAction action)
+        {
+            switch (action)
+            {
+                case LeaveRowAction.PullBack:
+                    return "Pending";
+                case LeaveRowAction.RequestCancellation:
+                    return "Sanctioned";
+                case LeaveRowAction.Delete:
+                    return "Rejected";
+                default:
+                    return null;
+            }
+        }
+
+        static string GetConfirmationMessage(LeaveRowAction action, string fromDate, string toDate)
+        {
+            switch (action)
+            {
+                case LeaveRowAction.PullBack:
+                    return "Do you want to pullback the applied the leave (" + fromDate + " - " + toDate + ")?";
+                case LeaveRowAction.RequestCancellation:
+                    return "Do you want to cancel the sanctioned leave (" + fromDate + " - " + toDate + ")?";
+                case LeaveRowAction.Delete:
+                    return "Do you want to delete the rejected leave (" + fromDate + " - " + toDate + ")?";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds Java objects, which is how the
         /// holder travels with its recycled view.
@@ -268,6 +334,10 @@
             /// </summary>
             public string mleaveentryId { get; set; }
             public string mleaveCode { get; set; }
+            /// <summary>
+            /// What the button does for the bound entry, which is None until the first bind.
+            /// </summary>
+            public LeaveRowAction mAction { get; set; }
         }
     }
 }
